An SSH key that is linked by file path only works where that path can be reached. Settings that move to another machine lose the key, and the only remedy is to pick the same file again and import it. We want to turn an already linked key into an imported one directly, with the passphrase kept. If no file is linked, or the file is missing or empty, the settings must stay untouched and the caller must be told. Importing a chosen file that cannot be read must also no longer discard the key configured before. Reading keys otherwise stays as it is.

The settings know two sources for a key: a path in KeyFilePath, or bytes in KeyFileContent with a label in KeyFileContentName. SetCertificateFromFile chooses between them at the moment a file is picked, through its import flag. After that moment there is no operation that takes what is already configured and changes its source. Somebody who linked a key and later wants the settings to be self-contained has to locate the file once more and go through the import branch, although the settings already hold the path that is needed.

A linked path is tied to the machine and account that can resolve it. The same settings class is used by the publishing pages and by the automation server's project reading, so settings created in one place and used in another are probably normal. That makes the conversion belong here, beside the code that already enforces one source at a time, and not in a page that would have to reassemble the steps by hand.

While looking at the import branch I see an ordering problem that the new operation would inherit if I copied it. It sets KeyFilePath to null first and only then calls ReadAllBytes. If the read throws, because the file is locked or has just vanished, the link is already gone while KeyFileContent still holds whatever it held before. For settings that had only a link, that means no key at all after a failed attempt to import one. An import should read first and touch the settings only when the bytes are in hand.

So I want one private helper, SetImportedContent, that assigns the three properties from bytes and a name, and I let the import branch pass filePath.ReadAllBytes() to it as an argument. C# evaluates arguments before the call, so an exception leaves all three properties alone. The exception itself still reaches the caller exactly as it does now. On success the values are the same as today: path null, content set, name taken from filePath.Name. The linking branch needs nothing, since it only assigns.

Both GetCertificate and the conversion need to read the linked file if it exists, so I pull that step out as ReadLinkedFile, which returns null when there is no path or no file. GetCertificate then becomes short: the linked bytes if there are any, otherwise the imported bytes if they are not empty, otherwise null. Its nested branches shrink, including the check for a null path inside a block that is entered only after the existence check on that path. One detail matters: an existing but empty linked file returns an empty array today, and it still does, because the test is against null and not against the length.

The conversion itself, ImportLinkedCertificate, could simply call GetCertificate and store the result, and I decide against that. GetCertificate falls back to imported bytes when the linked file is missing. If a stale array sits beside a dead path, the conversion would then quietly promote the old bytes and report success under the wrong file name. Reading only through ReadLinkedFile means that success always says the linked file's own bytes were taken.

The failure cases return false and leave the settings as they are. That covers no linked file, a missing file and an empty file. The empty one deserves its own check: GetCertificate treats empty content as no key, so importing zero bytes would replace a configured link with nothing. Null settings land in the first case too, since CertificateStorage answers None for them. A file that exists but cannot be read is different; there I let the exception through, as the existing import does, and nothing has been assigned by then.

Take settings with KeyFilePath "/keys/deploy.key", no content and a passphrase, where the file holds the three bytes 1, 2, 3. Today GetCertificate returns those bytes, but the settings keep the path. After the conversion KeyFilePath is null, KeyFileContent is 1, 2, 3, KeyFileContentName is "deploy.key" and the method returns true. The passphrase is not touched, because it unlocks the key wherever the key is stored, and I note that next to the property. If the file is gone, the method returns false and the path is still "/keys/deploy.key".

For the ordering problem, take the same settings and call SetCertificateFromFile with import set to true on a file whose read throws. Under the present lines KeyFilePath is null afterwards and KeyFileContent is still null, so the link to "/keys/deploy.key" is lost. Under the new lines the same exception arrives, and the path is still in place.

No signature changes, so pages that set the properties directly or call CertificateStorage go on as before. I add a short summary to CertificateStorage, because a caller that offers the conversion will naturally ask it first, and File there says only that a path is configured, not that the file is present. The header comment also gets a mention of the conversion, as it describes how the sources relate.

Tests should pin the successful conversion with all four properties, including the passphrase, and then each false result with the settings compared before and after. The stale case belongs there as well: a missing path beside leftover bytes must give false from the conversion while GetCertificate still returns those bytes. Two more are worth having: a throwing import that keeps the previous link, and an empty linked file for which GetCertificate still returns an empty array and not null.

@@ -2,7 +2,8 @@
  * Holds where an SSH key comes from, either a file path or imported bytes, and provides extensions
  * that read it and switch between the two sources. CertificateStorage prefers a non-empty
  * KeyFilePath over KeyFileContent, and SetCertificateFromFile clears the other source so that only
- * one source is set.
+ * one source is set. ImportLinkedCertificate turns a linked key into an imported one and keeps the
+ * passphrase.
  */
 using System.IO;
 using ZetaShortPaths;
@@ -16,6 +17,7 @@
 	#region Storage
 
 	public string? KeyFilePath { get; set; } = null;
+	// Belongs to the key and not to its source, so importing a linked key keeps it.
 	public virtual string? KeyFilePassphrase { get; set; } = null;
 
 	public byte[]? KeyFileContent { get; set; } = null;
@@ -33,6 +35,10 @@
 		return settings.CertificateStorage() != SftpCertStorageKind.None;
 	}
 
+	/// <summary>
+	/// Tells which source is configured, without looking at the disk. A linked file can still be
+	/// missing when the key is read or imported.
+	/// </summary>
 	public static SftpCertStorageKind CertificateStorage(this SftpSshSettings settings)
 	{
 		if (settings == null)
@@ -57,20 +63,23 @@
 		if (settings == null)
 			return null;
 
-		if (ZspSafeFileOperations.SafeFileExists(settings.KeyFilePath))
-		{
-			if (settings.KeyFilePath == null)
-				return null;
-			else
-				return File.ReadAllBytes(settings.KeyFilePath);
-		}
-		else
-		{
-			if ((settings?.KeyFileContent?.Length ?? 0) > 0)
-				return settings?.KeyFileContent;
-			else
-				return null;
-		}
+		var linkedContent = ReadLinkedFile(settings);
+		if (linkedContent != null)
+			return linkedContent;
+
+		return (settings.KeyFileContent?.Length ?? 0) > 0
+			? settings.KeyFileContent
+			: null;
+	}
+
+	// Null means that no file is linked or that it does not exist; an empty file gives an empty array.
+	private static byte[]? ReadLinkedFile(SftpSshSettings settings)
+	{
+		var path = settings.KeyFilePath;
+		if (path == null || !ZspSafeFileOperations.SafeFileExists(path))
+			return null;
+
+		return File.ReadAllBytes(path);
 	}
 
 	public static void SetCertificateFromFile(this SftpSshSettings settings
@@ -82,9 +91,8 @@
 		// the full path, and GetCertificate reads the file on every call.
 		if (import)
 		{
-			settings.KeyFilePath = null;
-			settings.KeyFileContent = filePath.ReadAllBytes();
-			settings.KeyFileContentName = filePath.Name;
+			// The file is read before anything is assigned, so a failed read keeps the previous key.
+			SetImportedContent(settings, filePath.ReadAllBytes(), filePath.Name);
 		}
 		else
 		{
@@ -93,6 +101,32 @@
 			settings.KeyFileContentName = null;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the link to a key file by a copy of its bytes, so that the settings no longer depend
+	/// on the path. Returns false and changes nothing when no file is linked or when the linked file
+	/// is missing or empty.
+	/// </summary>
+	public static bool ImportLinkedCertificate(this SftpSshSettings settings)
+	{
+		if (settings.CertificateStorage() != SftpCertStorageKind.File)
+			return false;
+
+		// Not GetCertificate, which would fall back to older imported bytes if the file is missing.
+		var content = ReadLinkedFile(settings);
+		if (content == null || content.Length == 0)
+			return false;
+
+		SetImportedContent(settings, content, Path.GetFileName(settings.KeyFilePath));
+		return true;
+	}
+
+	private static void SetImportedContent(SftpSshSettings settings, byte[] content, string? contentName)
+	{
+		settings.KeyFilePath = null;
+		settings.KeyFileContent = content;
+		settings.KeyFileContentName = contentName;
+	}
 }
 
 }
